Starting the network client gives up on the first failure. A configure error, a client error or a shutdown message ends the action with error 0 at once, although the class has an attempt counter and a maximum of 4 that nothing compares. One brief hiccup therefore fails the whole start.

Please make these three failures lead to further connection attempts, up to the existing maximum of 4 per start, and only then to error 0. A leftover client from a failed attempt must not pass for success. Cancelling must never trigger a reconnect, and a disconnect should still fail immediately with its current codes.

RetryConnection does not do what its name says. Its whole body is Error(0), so ids 35, 15 and 11, which all end there, fail the action the first time any of them arrives. Beside that sits connectionCounter, which counts ConnectToClient calls since the last InitAction, and ConnectionCounterMax with the value 4. The counter's own comment says that it holds 1 after one start, which is the symptom in a sentence: there is never a second call. The pieces for a bounded retry are in place and only the decision is missing.

The fix belongs in RetryConnection rather than in the three handlers, because that is where the three failures already meet. It compares connectionCounter with ConnectionCounterMax and, while attempts are left, calls ConnectToClient again. According to the header, that method takes the party address, port and VPort from OnlineNetworkManager, so a retry needs nothing handed to it. When the attempts are used up, the result is Error(0), the same code as today.

Take a start where the first attempt ends in id 15 and a second one would connect. Under the present lines the counter is 1 when id 15 arrives, Error(0) is reported and the action is over. Under the new lines 1 is below 4, so the failed client is cleared and ConnectToClient runs again with the counter going to 2. Id 8 then arrives and the action ends in Success.

Now take a server that never answers properly, so that every attempt ends in id 35. Today that is one attempt and one Error(0). With the change the failures arrive at counter values 1, 2, 3 and 4. The first three lead to another attempt, and the fourth fails the comparison and reports Error(0). The constant thus means total attempts, first one included, and not retries on top of the first. I say so in its comment, since it is easy to read the other way.

The trap is id 28. Its handler treats an already active client as a finished start, which is sensible on the first attempt, when the client may well have been running before. On a second attempt the same message more probably means that the client of the failed attempt is still around, and reporting Success for that would be worse than the present early error. I deal with it twice: the failed client is cleared through CancelStartClient before each new attempt, and id 28 counts as success only while the counter is at most 1. Later than that it is handled as one more failed attempt.

Clearing the client brings its own problem. CancelStartClient probably tears the client down, and that may raise a shutdown or disconnect message while the call is still running. Without a guard, id 11 would enter RetryConnection again from inside itself, and id 9 would end the action between two attempts. So a flag is set around the call, and both RetryConnection and the disconnect handler return early while it is set. If MirrorNetworkManager delivers such messages later instead, the flag is down again by then: a late id 11 would use up one attempt and a late id 9 would end the action with its error. That delivery order still has to be checked, but either way the number of attempts stays bounded.

CancelAction calls the same CancelStartClient, and here the outcome must be the opposite. Today a shutdown message caused by a cancel leads to Error(0). With a naive retry it would lead to a new connection right after the user or the queue asked for none. I therefore keep a second flag that allows retries only while a start is in progress. CancelAction clears it before calling CancelStartClient, so a message raised during the call already finds retries switched off and reports Error(0) as it does now.

The same flag has to go down when the action ends by itself. After Success on id 8 or 28, or after the error on id 9, a stray id 11 could still reach the handler if the handlers are not unregistered at once. Today that is another Error(0); it must not become a reconnect behind the back of a finished action. Clearing the flag before reporting the outcome covers this, including the case where reporting itself sets off further messages.

I leave id 9 out of the retries on purpose. Its handler already tells an invalid version, -120, from any other disconnect, 0, and trying again with the same version would presumably meet the same refusal. It also keeps a clear distinction: the connection never came up properly, versus the other side or the authenticator ended it. Apart from ignoring messages raised while a failed client is being cleared, its codes and timing stay as they are.

I considered a pause between attempts, since an immediate retry helps less against a server that is down for some seconds. Nothing in these lines offers a timer, and a delay would add a waiting state that CancelAction would have to interrupt as well. A constructor parameter for the number of attempts is also possible, but the constant already states the intended limit. MassPartyManager queues the action with new InitNetworkClientAction() and no arguments, and that keeps working; what it notices is that a failing start may take longer before its error arrives.

If StartClient raises a failure synchronously, RetryConnection and ConnectToClient call each other, but the depth is limited by the maximum of 4, and nothing runs after ConnectToClient returns, so unwinding is harmless. One attempt that raises two failure messages, say 15 followed by 11, may spend two of the four attempts. I accept that, because the messages carry nothing here that ties them to a particular attempt. InitAction resets the counter and both flags, so a reused action starts clean.

Tests should pin down that id 15 followed by id 8 gives two starts and one Success, and that four id 35 failures give four starts and a single Error(0) after the last. Id 28 should succeed on the first attempt and cause another attempt on the second. A shutdown raised from within CancelStartClient should start nothing during CancelAction and should not cost an attempt during a retry. Finally, id 9 should fail on any attempt with -120 or 0, depending on VersionAuthenticator.

@@ -2,8 +2,9 @@
  * Starts the network client against the current party server as a CustomAction. ConnectToClient
  * reads the party address, port and VPort from OnlineNetworkManager and hands them to
  * MirrorNetworkManager.StartClient. The outcome comes back as MirrorNetworkManager messages: ids 8
- * and 28 both end in Success, ids 35, 15 and 11 go through RetryConnection, and id 9 ends in an
- * error whose code depends on VersionAuthenticator.
+ * ends in Success, and so does id 28 on the first attempt. Ids 35, 15 and 11 go through
+ * RetryConnection, which connects again until ConnectionCounterMax attempts are used up, and id 9
+ * ends in an error whose code depends on VersionAuthenticator.
  */
 using ProjectBrataDor.Utils;
 
@@ -13,10 +14,26 @@
     {
         /// <summary>
         /// Counts ConnectToClient calls since the last InitAction. InitAction resets it before
-        /// connecting, so after one start it holds 1.
+        /// connecting, so it holds 1 during the first attempt and goes up with every retry.
         /// </summary>
         private int connectionCounter;
+
+        /// <summary>
+        /// Highest number of connection attempts per start, the first one included.
+        /// </summary>
         private const int ConnectionCounterMax = 4;
+
+        /// <summary>
+        /// True while a start is in progress. Once the action is cancelled or has an outcome, a
+        /// late failure message must not open a new connection.
+        /// </summary>
+        private bool retryAllowed;
+
+        /// <summary>
+        /// True while the client of a failed attempt is being cleared. Messages raised by that
+        /// belong to an attempt that is already counted.
+        /// </summary>
+        private bool isClearingFailedClient;
 
         public override string Info()
         {
@@ -26,6 +43,8 @@
         public override void InitAction()
         {
             connectionCounter = 0;
+            retryAllowed = true;
+            isClearingFailedClient = false;
             ConnectToClient();
         }
 
@@ -46,6 +65,8 @@
 
         public override void CancelAction()
         {
+            // Cleared first, so that a shutdown message caused by the cancel does not reconnect.
+            retryAllowed = false;
             Internal.MirrorNetworkManager.CancelStartClient();
         }
 
@@ -70,11 +91,19 @@
         }
 
         /// <summary>
-        /// Handler for id 28: a client that is already active counts as a finished start, not as a
-        /// failure.
+        /// Handler for id 28: on the first attempt a client that is already active counts as a
+        /// finished start, not as a failure. On a retry it is the leftover of a failed attempt, so
+        /// it counts as one more failure.
         /// </summary>
         private void NetworkClientAlreadyActiveError(EngineMessage msg)
         {
+            if (connectionCounter > 1)
+            {
+                RetryConnection();
+                return;
+            }
+
+            retryAllowed = false;
             Success();
         }
 
@@ -90,15 +119,21 @@
 
         private void NetworkClientConnectedInternal(EngineMessage msg)
         {
+            retryAllowed = false;
             Success();
         }
 
         /// <summary>
         /// If VersionAuthenticator.IsInvalid() returns true, the action fails with -120; otherwise
-        /// it fails with 0. The message content itself is not read.
+        /// it fails with 0. A disconnect is never retried, but one raised while a failed client is
+        /// being cleared is ignored. The message content itself is not read.
         /// </summary>
         private void ClientDisconnectedInternal(EngineMessage msg)
         {
+            if (isClearingFailedClient)
+                return;
+
+            retryAllowed = false;
             if (Internal.VersionAuthenticator.IsInvalid())
                 Error(-120);
             else
@@ -111,11 +146,34 @@
         }
 
         /// <summary>
-        /// Ids 35, 15 and 11 all end here, and each reports Error(0).
+        /// Ids 35, 15 and 11 all end here. Connects again while attempts are left, and reports
+        /// Error(0) when they are used up or the action is no longer starting.
         /// </summary>
         private void RetryConnection()
         {
-            Error(0);
+            if (isClearingFailedClient)
+                return;
+
+            if (!retryAllowed || connectionCounter >= ConnectionCounterMax)
+            {
+                retryAllowed = false;
+                Error(0);
+                return;
+            }
+
+            ClearFailedClient();
+            ConnectToClient();
+        }
+
+        /// <summary>
+        /// Drops the client of the failed attempt, so that the next StartClient does not find it
+        /// still active.
+        /// </summary>
+        private void ClearFailedClient()
+        {
+            isClearingFailedClient = true;
+            Internal.MirrorNetworkManager.CancelStartClient();
+            isClearingFailedClient = false;
         }
     }
 }
